The default colour picker should give out colours that can be told apart. Today every picker shares one position, so creating a second one sends the first back to the start of the palette, and it repeats colours it has already given. There is also no way to say that a palette colour is already taken, so a newly added item can get the same colour as an existing one. Each picker should work independently and prefer colours not yet in use, including ones the caller reports as taken. A picker told nothing should still give today's order from the first colour.

The trouble starts with colorIndex being static. Every DefaultColorManager reads and advances the same number, and the constructor sets it to 0. A constructor looks as if it prepares one new object, yet here it also changes the state of every manager that already exists.

An example makes it concrete. Manager A is created and asked twice, giving 385D8A and 8C3836. Then manager B is created somewhere else. Under the present lines the index is back at 0, so A's third call returns 385D8A again, and B's first call then returns 8C3836. With the new lines A's third call returns 71893F and B's first returns 385D8A, because each has its own state.

Removing the static keyword would cure that half, but not the other. The palette is walked blindly: the choice depends only on how many calls came before. If a caller already has an item drawn in 385D8A, perhaps because that colour was kept from earlier, a fresh manager still offers 385D8A first. The caller could only discard results until one fits, which means repeating the same loop wherever colours are assigned. The class that owns the palette is the right place to know which entries are taken.

I considered keeping the index and adding a set of colours to skip. That works until every entry is in the set; then it needs a special rule to avoid looping forever, and the rule forgets that some colours are used more heavily than others. Counting uses per palette key avoids both problems. GetDefaultColor picks the key with the smallest count, takes the lowest key when several tie, and increments that count. There is always an answer, and once the palette is exhausted the repeats spread evenly.

Counting also makes the position unnecessary. With all counts at zero, the first call picks key 0, the second key 1, and so on to key 31. At that point every count is 1, so the 33rd call picks key 0 again. That is exactly the order the modulo gives today for a single manager, and colorIndex can go. It matters because existing code creates managers through the parameterless constructor, and that constructor must keep its signature and lead to the same first colours. The one visible difference is for code that keeps two managers alive and relies on them sharing a position. I think that is unlikely to be intended, but the places that create managers should be checked for it.

To report colours already taken I add MarkColorInUse, in two forms. One takes the six digits as a single string, the other takes the three two-character parts, matching the two shapes in which GetDefaultColor hands colours out. The comparison ignores case, since the palette is upper-cased but a colour from elsewhere may not be. Suppose a caller marks "385d8a" and then "71", "89", "3F". The next two calls return 8C3836 and 5A4474, keys 1 and 3. Under the present lines the same new manager would return 385D8A and 8C3836.

A colour that is not in the palette is ignored rather than rejected. Such a colour cannot collide exactly with a palette entry, and callers should be able to report everything they have without filtering first. A null string matches nothing and is ignored in the same way. Marking a colour twice counts twice, which is right when two items share it: if key 0 is marked twice, 31 calls use keys 1 to 31 and the next one returns key 1, not key 0. Colours the manager itself returned are already counted, so the comment tells callers not to mark those again. I leave out a way to give a colour back, since the need here is only to start from what is already taken.

The cost is a short scan of the palette on each call, which is negligible at 32 entries. The array is sized from defaultColors.Count, so a longer palette needs no second number changed, provided its keys still run from 0 without gaps, as the old modulo lookup already required. The comments on the shared position and the wrapping become false and have to be rewritten, and the overload that splits the colour should speak of the least used entry, because it obtains its string through the same method.

Tests should pin down that 33 calls on an unmarked manager give the palette in key order and then 385D8A again, and that creating a second manager midway does not alter the first one's sequence. They should also cover a marked colour being passed over in either case and in both forms, an unknown colour changing nothing, and a manager with every palette colour marked once still starting at key 0.

@@ -1,6 +1,6 @@
 /*
  * Static helpers: names for special groups, a mapping from list commands to data groups, and a
- * default color palette handed out in turn.
+ * default color palette of which each manager hands out the least used entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +39,33 @@
 
 		public class DefaultColorManager {
 			/// <summary>
-			/// Static, so all instances share one position, and creating any instance rewinds it to
-			/// 0 for all of them.
+			/// How often each palette color is in use, indexed by palette key. Every instance has its
+			/// own counts, so creating or using one does not disturb another.
 			/// </summary>
-			static int colorIndex;
+			readonly int[] useCounts;
 
 			public DefaultColorManager() {
-				colorIndex = 0;
+				useCounts = new int[defaultColors.Count];
 			}
 
 			/// <summary>
-			/// Palette keys run 0 to 31, so the modulo wraps: the 33rd call after a reset returns
-			/// key 0 again.
+			/// Returns the least used palette color, the lowest key first among equals, and counts it
+			/// as in use. With no color marked, that gives keys 0 to 31 in order, and the 33rd call
+			/// returns key 0 again.
 			/// </summary>
 			public string GetDefaultColor() {
-				string retColor = defaultColors[colorIndex % defaultColors.Count];
-				colorIndex++;
-				return retColor;
+				int retKey = 0;
+				for (int key = 1; key < useCounts.Length; key++) {
+					if (useCounts[key] < useCounts[retKey]) {
+						retKey = key;
+					}
+				}
+				useCounts[retKey]++;
+				return defaultColors[retKey];
 			}
 
 			/// <summary>
-			/// Takes the next palette entry and splits its six characters into three two-character
+			/// Takes the least used palette entry and splits its six characters into three two-character
 			/// parts; the FF defaults are always overwritten.
 			/// </summary>
 			public void GetDefaultColor(out string r, out string g, out string b) {
@@ -70,6 +76,37 @@
 				r = str.Substring(0, 2);
 				g = str.Substring(2, 2);
 				b = str.Substring(4, 2);
+			}
+
+			/// <summary>
+			/// Counts a color chosen elsewhere (six hex digits, either case) as in use, so that
+			/// GetDefaultColor prefers the others. A color outside the palette is ignored. Colors that
+			/// GetDefaultColor returned are counted already and need no marking.
+			/// </summary>
+			public void MarkColorInUse(string color) {
+				int key = FindColorKey(color);
+				if (key >= 0) {
+					useCounts[key]++;
+				}
+			}
+
+			/// <summary>
+			/// Same as above for a color given as three two-character parts.
+			/// </summary>
+			public void MarkColorInUse(string r, string g, string b) {
+				MarkColorInUse(r + g + b);
+			}
+
+			/// <summary>
+			/// Returns the palette key of the color, or -1 if the palette does not contain it.
+			/// </summary>
+			static int FindColorKey(string color) {
+				foreach (KeyValuePair<int, string> pair in defaultColors) {
+					if (string.Equals(pair.Value, color, StringComparison.OrdinalIgnoreCase)) {
+						return pair.Key;
+					}
+				}
+				return -1;
 			}
 
 			static readonly Dictionary<int, string> defaultColors = new Dictionary<int, string> {
